Every time the menu scene loads, the world-map camera starts at the scene's default spot. After finishing or failing a mission, the player has to pan back to the part of the map they were exploring. The same happens after the app restarts. The menu should reopen the map where the player left it. If they had just tapped a mission, it should reopen centred on that mission. A view stored on a screen with a different aspect ratio must still respect the map bounds. The save must happen even if the app is backgrounded or killed while a level loads.

Today the controller keeps no memory of where the camera was. Start works out the aspect ratio into `resolution`, sets the hint and level texts, hides the loading screen and clears `disableEvents`. Nothing in it touches `transform.position`, so the camera begins wherever the scene placed it. The only state that survives a scene load is the static `disableEvents` flag and the hint status held by `GameManager`. Panning the map is the main thing a player does in this scene, so losing the view on every round trip to a level is the biggest usability gap in the file.

Two places need to persist the view. A static field, like `disableEvents`, would carry it across scene loads within a session. It would not survive an app restart, which on mobile happens often without the player choosing it. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it covers both cases. I store only x and y under two new keys. z always comes from the camera in the freshly loaded scene, so a stored depth can never fight the scene setup. These keys are new and nothing else reads them, so no existing saved data changes meaning.

The write needs the right moment. OnDisable already runs whenever the menu controller goes away: on a scene change, and usually on quit. It is the natural hook, and it also clears `instance`. Mobile platforms can kill a backgrounded app without a clean shutdown, though, so I also write on `OnApplicationPause` when `paused` is true. Unity calls that method with false at startup, and that call does nothing. `openGame` is static and starts `LoadSceneAsync`, and the load can take a while behind the loading screen. It saves through `instance` before kicking off the load, guarded by a null check because it is static and may run when no menu controller exists. Each save ends with `PlayerPrefs.Save`. That is a disk write, but it only happens on these rare transitions, never per frame.

The view to save is not always `transform.position`. `setIconClickPosition` starts a glide toward a tapped mission, and the popup script calls it with the icon's position before `openGame` is reached. Update keeps running the glide even while `disableEvents` is set, because the glide sits above the early return. So at the moment the player launches a level, the camera may still be halfway there. What the player was looking at is the mission, so while `goToIconClickPosition` is true I save the clamped target instead of the in-between point. Once the glide finishes, the two are within 0.05 units anyway.

Restoring belongs in Start, right after `resolution` is computed. The bounds are ±verticalHalfSize*mapResolution*resolution horizontally and ±verticalHalfSize vertically. A stored view may come from a different aspect ratio, after a rotation or on another device with the same prefs, so the restored point must be clamped with the current value. Say x = 3.0 is stored on a 1920x1080 screen, where the bound is about ±3.06. Reopened on a 4:3 screen, 0.93*1.85*1.333 gives a bound of about ±2.29, so the camera starts at x ≈ 2.29 rather than outside the map. Today both cases start at the scene default. On the wide screen the new code starts exactly at 3.0.

That clamp is already written twice in Update: four ifs for `iconClickPosition` and four for `transform.position`. A third and fourth copy, for restore and save, would be silly. I fold the rule into one private method that uses `Mathf.Clamp` on x and y and passes z through. Clamp yields -bound below the range and +bound above it, and leaves the value alone inside. That is exactly what the paired ifs do today.

One subtlety is the target clamp. Today, when the target is out of bounds, it replaces z with `transform.position.z`, and an in-bounds target keeps its own z. The mission popup passes `Camera.main`'s z, which is probably this same camera, but I do not want to rely on that. The target branch therefore calls the helper and compares x and y exactly, not with Vector3's approximate `!=`. Only when something changed does it rebuild the target with the camera's z. The camera clamp at the end of Update can simply assign the helper's result every frame. When the position is inside the bounds, the value written is the one already there.

There is also an ordering trap. Before Start runs, `resolution` is still 0, so the horizontal bound collapses to zero. Worse, the camera still sits at the scene default. If OnDisable or a pause arrived in that window, it would overwrite a good stored view with a wrong one. A per-instance flag, set at the end of the restore step, keeps saving off until the stored view has been applied or found missing. With no keys at all, the first run keeps the scene default and sets the flag, so the default becomes saveable from then on.

I considered restoring in Awake, which also runs once per load. Awake comes before `resolution` exists, so the clamp would be meaningless there. I also considered saving on every frame the camera moves. That would flood `PlayerPrefs` with writes for no gain, since only the last view matters.

Nothing else in Start moves. The hint selection, the interstitial calls, clearing `menuHintStatus`, the level text, hiding `loadingScreen` and resetting `disableEvents` all keep their order. The restore call sits between computing `resolution` and the hint logic, and it touches none of those fields. The existing checks on hint text, level text and `loadingScreen.activeSelf` after the menu opens therefore see the same values. The drag and inertia code in Update is untouched. Only the clamp that follows it is expressed through the helper.

`openGame` still sets `disableEvents` first, then calls `setCurrentLevel` with `level.id`, then loads the scene. The save slips in between setting the flag and choosing the level. The mission object and popup callers keep calling it the same way. Its summary comment gets one more sentence so it does not undersell what the method does. The file header also gains a sentence about the stored view, since the header describes what Start does.

Edge cases worth naming. If the app is killed between a stored write and the next menu visit, the last write wins, which is what we want. If the stored floats are far out of range, for example from a hand-edited prefs file, the clamp still lands the camera on the edge. While a level is loading, a pause can save again. That is harmless: drags are ignored under `disableEvents`, so the only movement is the glide, and its target is what gets saved.

A test should pin down several things. Leaving the menu and reopening it puts the camera back at the stored x and y with the scene's z. A stored point outside the current bounds is clamped onto them. Launching a level mid-glide restores the mission target rather than the halfway point. A fresh install with no keys keeps the scene's default camera position. It is also worth checking that destroying the menu object before Start writes nothing to prefs.

@@ -3,7 +3,9 @@
  * Start picks the hint from the last game's outcome and then clears that outcome. Each Update
  * eases the camera toward a tapped mission, pans it by dragging WorldMapPlane with inertia, and
  * clamps it to the map bounds. openGame blocks map input through disableEvents, and Update then
- * shows the loading screen while the scene loads asynchronously.
+ * shows the loading screen while the scene loads asynchronously. The map view is stored in
+ * PlayerPrefs whenever the menu is left or the app is paused, and Start moves the camera back
+ * there, clamped to the bounds of the current screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,19 @@
 
 	private Vector3 iconClickPosition;
 	private bool goToIconClickPosition;
+
+	/// <summary>
+	/// PlayerPrefs keys for the last map view. They hold the x and y the camera returns to; z
+	/// always comes from the camera of the scene that is loaded.
+	/// </summary>
+	private const string savedMapXKey = "MenuMapCameraX";
+	private const string savedMapYKey = "MenuMapCameraY";
+
+	/// <summary>
+	/// Set once Start has applied the stored view. Until then the camera still stands at the
+	/// scene's default place and resolution is not known, so nothing may be stored.
+	/// </summary>
+	private bool mapPositionRestored = false;
 
 	void Awake(){
 		MenuUIController.instance = this;
@@ -62,7 +77,16 @@
 	}
 
 	void OnDisable(){
+		saveMapPosition ();
 		MenuUIController.instance = null;
+	}
+
+	void OnApplicationPause(bool paused){
+		// Mobile platforms may end a paused app without calling OnDisable, so the view is stored
+		// as soon as the app goes to the background.
+		if (paused) {
+			saveMapPosition ();
+		}
 	}
 
 	private void Start ()
@@ -74,6 +98,8 @@
 		// Screen aspect ratio. For example, 1920x1080 gives about 1.78, so x stays within about
 		// ±0.93*1.85*1.78 = ±3.06.
 		resolution = (float)Screen.width/Screen.height;
+		// Needs resolution, because the stored view is clamped to the bounds of this screen.
+		restoreMapPosition ();
 		if (GameManager.instance.menuHintStatus == "win") {
 			hintText.text = winHintText;
 			NativeController.showInterstitial ();
@@ -104,18 +130,11 @@
 	{
 		if (goToIconClickPosition) {
 
-			// Clamp the target to the same bounds the camera is kept in.
-			if (iconClickPosition.x < -verticalHalfSize * mapResolution * resolution) {
-				iconClickPosition = new Vector3 (-verticalHalfSize * mapResolution * resolution, iconClickPosition.y, transform.position.z);
-			}
-			if (iconClickPosition.x > verticalHalfSize * mapResolution * resolution) {
-				iconClickPosition = new Vector3 (verticalHalfSize * mapResolution * resolution, iconClickPosition.y, transform.position.z);
-			}
-			if (iconClickPosition.y > verticalHalfSize) {
-				iconClickPosition = new Vector3 (iconClickPosition.x, verticalHalfSize, transform.position.z);
-			}
-			if (iconClickPosition.y < -verticalHalfSize) {
-				iconClickPosition = new Vector3 (iconClickPosition.x, -verticalHalfSize, transform.position.z);
+			// Clamp the target to the same bounds the camera is kept in. A clamped target takes the
+			// camera's own z.
+			Vector3 clampedTarget = clampToMap (iconClickPosition);
+			if (clampedTarget.x != iconClickPosition.x || clampedTarget.y != iconClickPosition.y) {
+				iconClickPosition = new Vector3 (clampedTarget.x, clampedTarget.y, transform.position.z);
 			}
 
 			// Covers a fixed fraction of the distance each frame, about 0.083 at 60 fps with
@@ -161,19 +180,47 @@
 		}
 		// The clamp runs after both movements, so neither the drag nor the mission target can
 		// leave the bounds.
-		if (transform.position.x < -verticalHalfSize * mapResolution * resolution) {
-			transform.position = new Vector3 (-verticalHalfSize * mapResolution * resolution, transform.position.y, transform.position.z);
-		}
-		if (transform.position.x > verticalHalfSize * mapResolution * resolution) {
-			transform.position = new Vector3 (verticalHalfSize * mapResolution * resolution, transform.position.y, transform.position.z);
-		}
-		if (transform.position.y > verticalHalfSize) {
-			transform.position = new Vector3 (transform.position.x, verticalHalfSize, transform.position.z);
-		}
-		if (transform.position.y < -verticalHalfSize) {
-			transform.position = new Vector3 (transform.position.x, -verticalHalfSize, transform.position.z);
-		}
-
+		transform.position = clampToMap (transform.position);
+
+	}
+
+	/// <summary>
+	/// Keeps x within ±verticalHalfSize*mapResolution*resolution and y within ±verticalHalfSize.
+	/// z is passed through unchanged.
+	/// </summary>
+	private Vector3 clampToMap(Vector3 position){
+		float horizontalHalfSize = verticalHalfSize * mapResolution * resolution;
+		return new Vector3 (
+			Mathf.Clamp (position.x, -horizontalHalfSize, horizontalHalfSize),
+			Mathf.Clamp (position.y, -verticalHalfSize, verticalHalfSize),
+			position.z);
+	}
+
+	/// <summary>
+	/// Stores the view the player comes back to. While the camera is still travelling to a tapped
+	/// mission, that mission is the view, not the point passed on the way.
+	/// </summary>
+	private void saveMapPosition(){
+		if (!mapPositionRestored) {
+			return;
+		}
+		Vector3 view = goToIconClickPosition ? clampToMap (iconClickPosition) : transform.position;
+		PlayerPrefs.SetFloat (savedMapXKey, view.x);
+		PlayerPrefs.SetFloat (savedMapYKey, view.y);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Moves the camera to the stored view, if there is one. The bounds depend on the screen aspect
+	/// ratio, which may differ from the one the view was stored with, so the view is clamped again.
+	/// Without a stored view the camera keeps the scene's default position.
+	/// </summary>
+	private void restoreMapPosition(){
+		if (PlayerPrefs.HasKey (savedMapXKey) && PlayerPrefs.HasKey (savedMapYKey)) {
+			Vector3 stored = new Vector3 (PlayerPrefs.GetFloat (savedMapXKey), PlayerPrefs.GetFloat (savedMapYKey), transform.position.z);
+			transform.position = clampToMap (stored);
+		}
+		mapPositionRestored = true;
 	}
 
 	public static void closeAllPopups()
@@ -197,11 +244,15 @@
 	}
 
 	/// <summary>
-	/// Passes level.id to setCurrentLevel, which looks it up through Levels.getByIndex, and then
-	/// loads the level's scene.
+	/// Stores the current map view, passes level.id to setCurrentLevel, which looks it up through
+	/// Levels.getByIndex, and then loads the level's scene.
 	/// </summary>
 	public static void openGame(Level level){
 		MenuUIController.disableEvents = true;
+		// Stored before the load starts, since the app may be closed while the scene loads.
+		if (MenuUIController.instance != null) {
+			MenuUIController.instance.saveMapPosition ();
+		}
 		GameManager.instance.setCurrentLevel (level.id);
 		SceneManager.LoadSceneAsync (level.scene);
 	}
